When a ConsequenceEdit is deserialized, it announces property changes while only part of its data has been read. The notice for Description, for example, can go out while Name is still null and ID is still 0, so anything that reacts by looking at the whole object judges a half-filled consequence. Change notices should only go out once the object is completely loaded. The same properties should be announced, in the same order, and setting a property on a live object must still announce it at once. The serialized form must not change.

ConsequenceEdit does two jobs through the same setters. It is the editable form that tells listeners about changes, and it is a data contract whose members are filled from serialized data. As the header comment says, each setter skips an unchanged value and otherwise stores it and passes the property's name to OnPropertyChanged. The setters have no idea whether a user is editing or a serializer is loading, so both cases announce themselves immediately.

That is right for editing and wrong for loading. The data contract serializer assigns members one at a time, and by default it takes them in alphabetical order. Here that gives Description, ID, Name, ShowToCheckList, UseToRisk. Each assignment of a non-default value therefore raises its notice at a moment when the later members still hold the defaults of their types.

Take a consequence with ID 7, Name "Fire", Description "Plant fire" and both flags true. Under the present lines, the first call is OnPropertyChanged("Description"), and at that instant ID is 0, Name is null and both flags are false. The next call announces ID while Name is still null. Only the fifth call, for UseToRisk, sees the whole consequence. Under the new lines the five names are collected while the values are stored, and the first call, still for Description, already sees ID 7, "Fire" and both flags as true.

Outside handlers are rarely attached to an object that is still being read, so the code most exposed is whatever OnPropertyChanged itself does in the base class. I expect a validating base to react to these calls by checking rules, probably including a required Name, but that has to be confirmed in the base. Whatever it does, a call made in the middle of loading gives it a state that never existed as a consequence, and that is worth correcting at the point where the call is made.

The serialization callbacks fit this well. A method marked OnDeserializing runs before any member is assigned, and one marked OnDeserialized runs after the last one. The first creates a list, the setters go through a small AnnounceChange method that adds the name to the list while it exists, and the second passes the collected names to OnPropertyChanged. Outside of loading the list is null, so AnnounceChange calls OnPropertyChanged straight away, just as the setters do today.

The obvious alternative is to put the contract on the backing fields, so that loading bypasses the setters altogether. It is shorter, but it drops the notices completely, and if the base relies on them to validate a freshly loaded object, that object would silently go unchecked. Another option is a simple flag, followed by announcing all five properties at the end. That would announce properties whose values never left their defaults, which does not happen now. Recording the names keeps the set and the order exactly as they are and moves only the timing.

The list has to be created in the callback and not in a field initializer, because the data contract serializer creates the object without running constructors or initializers. Creating it there also means a normally constructed object never holds anything back. On release I take the list into a local and clear the field before the loop. If something reacting to a notice sets another property, that change is then announced directly and cannot grow the list while it is being walked.

An input in which every value is a default, such as ID 0, no texts and both flags false, stores nothing new, so the list stays empty and no notice goes out, as today. The new field carries no DataMember attribute, so it stays out of the contract, and member names and order on the wire are untouched. Elsewhere in the program a Consequence converts implicitly to a ConsequenceEdit through an ordinary new expression. No callback runs there, so that path keeps its immediate notices.

One thing should be checked in the base class. Callbacks run from base to derived, so if the base has its own OnDeserialized method that resets some state, the released notices would arrive after it and not before. I think that is unlikely to matter, but it is the one place where the later timing could show. The header comment also needs a sentence about loading, since its present description of the setters would otherwise be incomplete.

A test should round-trip the example consequence through DataContractSerializer using a small derived contract type that overrides OnPropertyChanged, if the base allows that, and records the name along with the current ID and Name. It should pin down that every record shows 7 and "Fire", and that the names come in the order Description, ID, Name, ShowToCheckList, UseToRisk. A second check should set Name on the loaded object and expect exactly one immediate notice, which proves that the holding ends with loading.

@@ -3,9 +3,11 @@
  * serialized as DataContract members. Name and Description carry data-annotation rules that a
  * validator applies, and Display metadata that reads a localized label from the Strings resource.
  * Each setter returns early when the value is unchanged; otherwise it stores the value and passes
- * the property's name to OnPropertyChanged.
+ * the property's name to OnPropertyChanged. While an instance is being deserialized the names are
+ * held back instead, and passed on in the same order once every member has been read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -33,7 +35,7 @@
                 }
 
                 _id = value;
-                OnPropertyChanged("ID");
+                AnnounceChange("ID");
             }
         }
 
@@ -59,7 +61,7 @@
                 }
 
                 _name = value;
-                OnPropertyChanged("Name");
+                AnnounceChange("Name");
             }
         }
 
@@ -84,7 +86,7 @@
                 }
 
                 _description = value;
-                OnPropertyChanged("Description");
+                AnnounceChange("Description");
             }
         }
         
@@ -105,7 +107,7 @@
                 }
 
                 _useToRisk = value;
-                OnPropertyChanged("UseToRisk");
+                AnnounceChange("UseToRisk");
             }
         }
         
@@ -124,7 +126,47 @@
                 }
 
                 _showToCheckList = value;
-                OnPropertyChanged("ShowToCheckList");
+                AnnounceChange("ShowToCheckList");
+            }
+        }
+
+        // Not a DataMember. It is null except while the instance is being deserialized.
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private List<string> _heldNotices;
+
+        /// <summary>
+        /// Passes the name to OnPropertyChanged at once, or keeps it for later while the instance
+        /// is only partly read.
+        /// </summary>
+        private void AnnounceChange(string propertyName)
+        {
+            if (_heldNotices != null)
+            {
+                _heldNotices.Add(propertyName);
+                return;
+            }
+
+            OnPropertyChanged(propertyName);
+        }
+
+        // The serializer runs no field initializers, so the list has to be created here.
+        [OnDeserializing]
+        private void HoldNotices(StreamingContext context)
+        {
+            _heldNotices = new List<string>();
+        }
+
+        [OnDeserialized]
+        private void ReleaseNotices(StreamingContext context)
+        {
+            // Cleared before the loop, so a property set in response to a notice is announced
+            // directly and does not change the list being walked.
+            var notices = _heldNotices;
+            _heldNotices = null;
+
+            foreach (var propertyName in notices)
+            {
+                OnPropertyChanged(propertyName);
             }
         }
     }
